Tags carrying an SGTIN can only be turned into the dotted form, such as 0614141.812345.6789. That is not the number printed in an item's barcode or kept in most product files, so anyone matching a tag to a product must rearrange the digits and work out the check digit by hand. Please offer the 14-digit GTIN through a public static GS1.DecodeGTIN that takes the same hex identifier. A tag whose company prefix or item reference has too many decimal digits for a GTIN should be refused with an ArgumentException. What DecodeSGTIN returns and throws must stay as it is.

Today DecodeSGTIN is the only way to get decoded text out of an identifier. It pads the company prefix and the item reference to the widths in m1 and m2, then joins them with the serial, and optionally the filter, using dots. That text names one tagged object. It does not name the product in the form a barcode uses, because the digits stand in a different order and there is no check digit.

The gap is easy to see with the identifier 3074257BF7194E4000001A85. DecodeSGTIN gives 0614141.812345.6789 for it when the filter is left out. The matching GTIN is 80614141123458. The leading 8 of the item reference is the indicator digit and moves to the front, the prefix follows, then the remaining 12345, and finally a check digit. A caller can only get there by splitting the dotted string again, which means knowing how GS1 lays out both forms. That knowledge belongs beside the decoder.

I could let DecodeGTIN call DecodeSGTIN and split its result on the dots, but that formats text only to parse it again and ties the new result to a display format. Copying the bit reading into a second method would be worse, since the two copies could drift apart. Instead I turn the existing body into a private ReadFields that returns the four parts as strings, and let both public methods build their text from it. Strings suit the job because the zero padding has to survive: the prefix must enter the GTIN as 0614141, not 614141. They also mean I need not commit to the numeric type that the reader returns.

DecodeSGTIN must not change for its callers. The scanner code passes it the strongest tag and forwards the result, and existing tests fix the dotted text and expect an ArgumentException for a foreign header and for a short value. ReadFields keeps the parameter name identifier, so the length check still reports the same parameter and message. Filter and serial are now formatted by interpolation inside ReadFields, which is the same formatting they get today, and the two dotted layouts are unchanged. I therefore also leave every other outcome of the field reading alone, good or bad, as DecodeGTIN simply shares it.

The check digit has its own small method. Starting from the rightmost digit, the weights alternate 3, 1, 3, 1. For 8061414112345 the weighted sum is 102, so the digit that brings it to a multiple of ten is 8, which matches the GTIN above. The outer remainder matters when the sum is already a multiple of ten: without it the method would answer 10 and the result would be one character too long.

The other edge case is a field that holds more than its decimal width allows. The format D7 is a minimum width, so it never cuts anything off. The identifier 3077FFFFFC00000000000000 has a 24-bit prefix of all ones, and DecodeSGTIN prints 16777215.000000.0 for it, with eight prefix digits where seven are meant. Rearranged, that gives fourteen digits before any check digit, and adding one would produce a plausible-looking but useless fifteen-digit number. DecodeGTIN therefore throws an ArgumentException unless it has exactly thirteen digits. Padding means the count can be too high but never too low, so the message can safely speak of too many digits. DecodeSGTIN stays lenient here, since refusing such tags would change what its callers get.

The item reference can be as short as one digit. Then that digit is the indicator and Substring(1) yields an empty string, so the same expression works without a special branch. The header comment also needs a sentence, as it describes only the dotted form and Print.

Tests should pin 80614141123458 for the identifier above, an ArgumentException from DecodeGTIN for the all-ones prefix, and the lenient dotted text for that same tag. A case whose weighted sum ends in zero should expect a final 0, and one with a twelve-digit prefix should cover the one-digit item reference. The existing DecodeSGTIN assertions should hold untouched, and an extra one with the filter included would guard the shared reading.

@@ -2,7 +2,9 @@
  * Decodes a 24-hex-digit SGTIN EPC into dotted decimal text by reading its fixed fields in order
  * with BitArrayReader. The fields are an 8-bit header, a 3-bit filter and a 3-bit partition, then
  * a company prefix and an item reference whose widths depend on the partition, then a 38-bit
- * serial. Print dumps an identifier as a bit string with its hex digits beneath.
+ * serial. DecodeGTIN leaves out the filter and serial and rebuilds the 14-digit GTIN, check digit
+ * included, from the other two fields. Print dumps an identifier as a bit string with its hex
+ * digits beneath.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,29 @@
 public class GS1
 {
     public static string DecodeSGTIN(string identifier, bool includeFilter)
+    {
+        (var filter, var upc, var sku, var serial) = ReadFields(identifier);
+        if (includeFilter)
+            return $"{filter}.{upc}.{sku}.{serial}";
+
+        return $"{upc}.{sku}.{serial}";
+    }
+
+    public static string DecodeGTIN(string identifier)
+    {
+        (_, var upc, var sku, _) = ReadFields(identifier);
+
+        // The first digit of the item reference is the indicator digit, which leads the GTIN.
+        var digits = sku.Substring(0, 1) + upc + sku.Substring(1);
+
+        // Padding only sets a minimum width, so a field value that is too large yields extra digits.
+        if (digits.Length != 13)
+            throw new ArgumentException("Not a valid GTIN, company prefix or item reference has too many digits", nameof(identifier));
+
+        return $"{digits}{ComputeCheckDigit(digits)}";
+    }
+
+    private static (string Filter, string Upc, string Sku, string Serial) ReadFields(string identifier)
     {
         if (identifier == null || identifier.Length != 24)
             throw new ArgumentException("Not an SGTIN-98 value, must have 96 bits", nameof(identifier));
@@ -30,10 +55,7 @@
         // Zero padding keeps leading zeros, so a prefix of 1234 with M1 of 7 prints as 0001234.
         var upc = p1.ToString($"D{m1}");
         var sku = p2.ToString($"D{m2}");
-        if (includeFilter)
-            return $"{filter}.{upc}.{sku}.{serial}";
-
-        return $"{upc}.{sku}.{serial}";
+        return ($"{filter}", upc, sku, $"{serial}");
     }
 
     private static readonly (int N1, int M1, int N2, int M2)[] _lookupPartition =
@@ -64,6 +86,17 @@
         writer.WriteLine();
     }
 
+    private static int ComputeCheckDigit(string digits) {
+        // The weights alternate 3, 1, 3, 1 and so on, starting from the rightmost digit.
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++) {
+            var weight = (digits.Length - i) % 2 == 1 ? 3 : 1;
+            sum += (digits[i] - '0') * weight;
+        }
+
+        return (10 - sum % 10) % 10;
+    }
+
     private static byte[] ConvertHexStringToByteArray(string hexString) {
         if (hexString.Length % 2 != 0) {
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits: {0}", hexString));
